FileSearchService.FilterAsync builds its whole Elasticsearch query in one long method. Every clause, from the application id to labels, the date range and the user/role access query, is inlined there. A service derived from it cannot change one part, such as the access rules or the folder clause, without copying the whole method. The actor passed to the two-argument overload also never reaches the place where access is decided. The query construction should be split into overridable parts, and the actor should be available to the access part. The query sent for any given input must not change.

FilterAsync does three jobs at once today. It resolves the setting and builds the client. It assembles about fifteen optional clauses into one QueryContainer called fullIndentifierQuery. It then builds a separate securedQuery from Roles and Users, wraps both in a BoolQuery with Must, and pages the result. The method is virtual, but overriding it is all or nothing. A subclass that wants a stricter access rule, or a different treatment of ParentIds, has to copy the settings lookup, every clause and the paging call, and then keep that copy in step with this class.

There is a second sign that the shape is wrong. FilterAsync(query, actor) takes a RequestUser? and never uses it. Access is decided only from query.Users and query.Roles, and the actor has no path to that decision. I don't want to change the default access behaviour, since callers depend on it. But the actor should at least reach the point where the access query is built, so an override can use it.

I considered two other approaches. The first is a separate builder class. That would mean a new file and new DI registration, and IFileSearchService is registered as a singleton with FileSearchService as its implementation. Adding a constructor dependency there is more than this change needs. The second is to turn each clause into a lambda in a list. That hides the order and makes overriding awkward. Protected virtual methods in the class already hold the dependencies (_esQueryHelper, _nodeEsQueryHepper), fit its virtual FilterAsync, and let a subclass replace one group at a time.

I group the clauses the way the method already reads. BuildApplicationQuery holds the ApplicationId.keyword match. BuildIdentityQuery holds Name, Id, ListId and the full-text clause. BuildAttributeQuery holds IsPublish, IsSearchable, OwnerId, Type and ParentId. BuildPropertyQuery holds the Property loop. BuildMetadataQuery holds the Metadata loop and MetaDataQueries. BuildLabelQuery holds Labels. BuildDateRangeQuery holds the DateFrom/DateTo range. BuildFilterQuery ANDs these in that order. BuildSecuredQuery(query, actor) returns the user/role expression or null. BuildSearchQuery(query, actor) puts the two into the same BoolQuery with Must as today.

Each group keeps the existing if-blocks word for word, including their comments and the local name fullIndentifierQuery. Each group except BuildApplicationQuery starts from a null local and returns it. I keep the local name so every MatchQuery line except the application one, every MinimumShouldMatch value and every field suffix stays exactly as it is now. The whole change then comes down to where the method boundaries fall.

The reason this works is the null handling already stated in the code. NEST's & operator treats a null side as absent. A group with no filled-in field returns null, and BuildFilterQuery's `fullIndentifierQuery &= BuildXxx(query)` skips it the same way the original if-blocks skip an unset field. Nesting the groups could in principle change the JSON shape. NEST probably flattens unnamed must-only bool queries when they are combined with &. Even if it does not, a must of musts matches exactly the same documents as a flat must, so results and paging are the same.

The application clause needs care. Today one local string, applicationId, is both the settings key and the value matched against ApplicationId.keyword, and a comment says so. After the split, BuildApplicationQuery computes query.ApplicationId.ToString() itself. That gives the same string, because it is the same call on the same value. The comment above the lookup in FilterAsync would then be false, so I reword it to say the same string form is matched again when the filter query is built.

Order of side effects matters a little, because the helpers are external. Today the clauses, including BuildTextSearchQuery and BuildMetadataSearch, and then BuildUserRoleExpression are evaluated after BuildClient and before BuildIndexName. I keep that by computing the search query into a local right after BuildClient and only then constructing the SearchRequest with BuildIndexName(setting). If a helper throws, it still throws before the index name is built, as it does now.

The early return stays the same. When GetSetting returns null, FilterAsync still returns null before any query is built, so none of the new methods run. FindAsync is not involved and stays as it is. The one-argument FilterAsync still forwards null as the actor. BuildSecuredQuery ignores the actor by default, so the null actor has no effect on the query.

Here is a concrete input. Take ApplicationId set, Name "annual report", MinimumShouldMatch 75, IsPublish true, and nothing else. Today the query is a Must of two entries. The first is the AND of the ApplicationId.keyword match, the Title match with 75 percent and the AdditionProperties.IsPublish match on "True". The second is null, because Roles and Users are both null. With the new methods, BuildIdentityQuery returns the Title match and BuildAttributeQuery returns the IsPublish match. The property, metadata, label and date groups return null, because DateFrom equals DateTo when both are left at their default. BuildSecuredQuery returns null. The resulting Must holds the same three clauses and a null access entry, as before.

A second input. Take Roles set to one role, DateFrom 2024-01-01 and DateTo 2024-01-31. Today securedQuery comes from BuildUserRoleExpression with Users null, the roles, the three Include flags and MinimumShouldMatch. The filter includes the create_query DateRangeQuery from "2024-01-01" to "2024-01-31" in the yyyy-MM-dd format. After the split, BuildDateRangeQuery produces that same DateRangeQuery, with the same name, field, bounds and format. BuildSecuredQuery makes the same helper call with the same arguments. A derived class could now override only BuildSecuredQuery, for example to narrow the access rule using the actor, and still use every filter clause from the base class.

The remaining edge cases are the ones the code already handles. A Property or Metadata dictionary with entries still produces one clause per key, ANDed inside its group. An empty ListId or Labels collection still produces nothing. DateFrom later than DateTo still skips the range, because the condition is still `query.DateFrom < query.DateTo`. Nothing about the strictness of that comparison changes.

A test should check that the serialized request body for several inputs has the same clauses as the current implementation. The inputs should be a bare query, a query with every field filled, a query with only Roles, and a query where DateFrom equals DateTo. The checks should cover field names, the MinimumShouldMatch percentages, the date format and the access clause. A second test should subclass the service, override BuildSecuredQuery, and assert that the actor passed to FilterAsync(query, actor) arrives there. It should also assert that the one-argument overload delivers null.

@@ -66,8 +66,8 @@
         /// <returns></returns>
         public virtual async Task<Pagination<SearchDocumentResponseModel>> FilterAsync(FileSearchQueryModel query, RequestUser? actor)
         {
-            // This one string is used twice: as the key for looking up settings and as the exact
-            // value matched against ApplicationId.keyword.
+            // This string is the key for looking up settings. The same string form of the id is
+            // matched again against ApplicationId.keyword when the filter query is built.
             var applicationId = query.ApplicationId.ToString();
             var setting = _searchSettingResolver.GetSetting(applicationId);
 
@@ -78,11 +78,66 @@
             }
 
             var client = await _elasticClientBuilder.BuildClient(setting);
-            // Starting from null works because NEST's & operator treats a null side as absent. The
-            // first clause then becomes the whole query, and it limits every search to the
-            // application's exact keyword id.
-            QueryContainer fullIndentifierQuery = null;
-            fullIndentifierQuery &= new MatchQuery() { Field = Infer.Field<SearchDocumentResponseModel>(x => x.ApplicationId.Suffix("keyword")), Query = applicationId };
+            // The query is built before the index name, so the query helpers run in the same
+            // order relative to the client and index as before.
+            var searchQuery = BuildSearchQuery(query, actor);
+
+            // The index name comes from the same setting as the client, so the request and the
+            // client refer to the same index.
+            var request = new SearchRequest<SearchDocumentResponseModel>(_elasticClientBuilder.BuildIndexName(setting))
+            {
+                Query = searchQuery,
+            };
+
+            // The query model is passed on as well, presumably to supply the paging values.
+            return await client.GetPagedAsync(request, query);
+        }
+
+        /// <summary>
+        /// Combines the filter query and the user/role access query. Both must hold; a null access
+        /// query leaves only the filters.
+        /// </summary>
+        protected virtual QueryContainer BuildSearchQuery(FileSearchQueryModel query, RequestUser? actor)
+        {
+            var filterQuery = BuildFilterQuery(query);
+            var securedQuery = BuildSecuredQuery(query, actor);
+            return new BoolQuery { Must = new QueryContainer[] { filterQuery, securedQuery } };
+        }
+
+        /// <summary>
+        /// ANDs every filter group together, in a fixed order.
+        /// </summary>
+        protected virtual QueryContainer BuildFilterQuery(FileSearchQueryModel query)
+        {
+            // Starting from null works because NEST's & operator treats a null side as absent, so
+            // a group that has nothing to add and returns null is skipped. The application clause
+            // comes first and limits every search to the application's exact keyword id.
+            QueryContainer fullIndentifierQuery = null;
+            fullIndentifierQuery &= BuildApplicationQuery(query);
+            fullIndentifierQuery &= BuildIdentityQuery(query);
+            fullIndentifierQuery &= BuildAttributeQuery(query);
+            fullIndentifierQuery &= BuildPropertyQuery(query);
+            fullIndentifierQuery &= BuildMetadataQuery(query);
+            fullIndentifierQuery &= BuildLabelQuery(query);
+            fullIndentifierQuery &= BuildDateRangeQuery(query);
+            return fullIndentifierQuery;
+        }
+
+        /// <summary>
+        /// Exact keyword match on the application id.
+        /// </summary>
+        protected virtual QueryContainer BuildApplicationQuery(FileSearchQueryModel query)
+        {
+            // The same string form of the application id is the settings key in FilterAsync.
+            return new MatchQuery() { Field = Infer.Field<SearchDocumentResponseModel>(x => x.ApplicationId.Suffix("keyword")), Query = query.ApplicationId.ToString() };
+        }
+
+        /// <summary>
+        /// Name, id, id list and full-text clauses.
+        /// </summary>
+        protected virtual QueryContainer BuildIdentityQuery(FileSearchQueryModel query)
+        {
+            QueryContainer fullIndentifierQuery = null;
 
 
             if (!string.IsNullOrEmpty(query.Name))
@@ -112,6 +167,16 @@
                 fullIndentifierQuery &= _nodeEsQueryHepper.BuildTextSearchQuery(query);
             }
 
+            return fullIndentifierQuery;
+        }
+
+        /// <summary>
+        /// Publish, searchable, owner, type and folder clauses.
+        /// </summary>
+        protected virtual QueryContainer BuildAttributeQuery(FileSearchQueryModel query)
+        {
+            QueryContainer fullIndentifierQuery = null;
+
             if (query.IsPublish != null)
             {
                 // bool.ToString sends "True" or "False", matched against the analysed IsPublish
@@ -145,6 +210,16 @@
                 // results to items found under that folder.
                 fullIndentifierQuery &= new MatchQuery() { Field = Infer.Field<SearchDocumentResponseModel>(x => x.ParentIds), Query = query.ParentId.Value.ToString(), MinimumShouldMatch = MinimumShouldMatch.Percentage(100) };
             }
+
+            return fullIndentifierQuery;
+        }
+
+        /// <summary>
+        /// One clause per entry of the Property dictionary.
+        /// </summary>
+        protected virtual QueryContainer BuildPropertyQuery(FileSearchQueryModel query)
+        {
+            QueryContainer fullIndentifierQuery = null;
 
             /// <summary>
             /// Property search
@@ -159,6 +234,15 @@
                 }
             }
 
+            return fullIndentifierQuery;
+        }
+
+        /// <summary>
+        /// Metadata dictionary clauses and structured metadata queries.
+        /// </summary>
+        protected virtual QueryContainer BuildMetadataQuery(FileSearchQueryModel query)
+        {
+            QueryContainer fullIndentifierQuery = null;
 
             /// <summary>
             /// Take metadata search
@@ -182,6 +266,16 @@
                 fullIndentifierQuery &= _esQueryHelper.BuildMetadataSearch(query.MetaDataQueries, query.MinimumShouldMatch);
             }
 
+            return fullIndentifierQuery;
+        }
+
+        /// <summary>
+        /// Labels clause.
+        /// </summary>
+        protected virtual QueryContainer BuildLabelQuery(FileSearchQueryModel query)
+        {
+            QueryContainer fullIndentifierQuery = null;
+
             /// <summary>
             /// Labels search
             /// </summary>
@@ -191,6 +285,15 @@
                 fullIndentifierQuery &= new MatchQuery() { Field = Infer.Field<SearchDocumentResponseModel>(x => x.AdditionProperties.Suffix("Labels")), Query = string.Join(" ", query.Labels) };
             }
 
+            return fullIndentifierQuery;
+        }
+
+        /// <summary>
+        /// Creation-date range built from DateFrom and DateTo.
+        /// </summary>
+        protected virtual QueryContainer BuildDateRangeQuery(FileSearchQueryModel query)
+        {
+            QueryContainer fullIndentifierQuery = null;
 
             // The date filter applies only when DateFrom is strictly earlier than DateTo. Equal
             // values, including two unset defaults, skip it.
@@ -209,8 +312,17 @@
                 };
             }
 
-            // Stays null when neither Roles nor Users is given. The request then has no access
-            // clause, only the filters above.
+            return fullIndentifierQuery;
+        }
+
+        /// <summary>
+        /// User/role access query. The actor is passed along so a derived service can take it into
+        /// account; this implementation decides access from the query model only.
+        /// </summary>
+        protected virtual QueryContainer BuildSecuredQuery(FileSearchQueryModel query, RequestUser? actor)
+        {
+            // Stays null when neither Roles nor Users is given. The search then has no access
+            // clause, only the filter query.
             QueryContainer securedQuery = null;
             if (query.Roles != null || query.Users != null)
             {
@@ -219,15 +331,7 @@
                 securedQuery = _esQueryHelper.BuildUserRoleExpression(query.Users, query.Roles, query.IncludeEmptyACL, query.IncludeEditableOnly, query.IncludeManageOnly, query.MinimumShouldMatch);
             }
 
-            // The index name comes from the same setting as the client, so the request and the
-            // client refer to the same index.
-            var request = new SearchRequest<SearchDocumentResponseModel>(_elasticClientBuilder.BuildIndexName(setting))
-            {
-                Query = new BoolQuery { Must = new QueryContainer[] { fullIndentifierQuery, securedQuery } },
-            };
-
-            // The query model is passed on as well, presumably to supply the paging values.
-            return await client.GetPagedAsync(request, query);
+            return securedQuery;
         }
 
         /// <summary>
